The BOLL pack's title bar and position readout give the band levels and the averages, but not how wide the bands are or where the close sits between them. Users have to work both out from the printed numbers.

Add a `show_band_stats` option, off by default. When it is on, both readouts end with the band width as a percentage of the middle band, and the close's place between the outer bands. Each carries the usual up/down mark, and a figure that cannot be computed must not look like a real value. With the option off, nothing changes.

The two readouts of this pack are lists of labelled numbers. The title bar list opens with the BOLL heading and then takes an entry for each line whose is_show flag is set. The position readout builds the same kind of list as label and value pairs, and its last possible entry is the second moving average. After that, both lists are handed over as they are.

What a reader of Bollinger bands usually wants next is relative. Are the bands tight or wide for this price, and is the close near the top or the bottom of them? Neither answer is in the readouts. The levels let someone work out the first by hand, but the second also needs the close, and the entries around the places I touch carry only line values.

The cached item explains part of this. boll_item_data holds the three band values in k_value, d_value and j_value, the two averages, and the candle. Nothing in it relates the close to the bands. So the need is two derived numbers per bar, stored next to the values they come from, plus a switch that lets the readouts print them.

I compute both numbers while the cache is filled, where the closes and the band arrays sit at the same index. The alternative is to derive them inside each readout from the cached candle, but that repeats the arithmetic in two methods. It also leans on how the candle type exposes its close, which I would still have to check. Taking close_list[i] at fill time avoids the question, and the two readouts cannot drift apart.

The switch is a plain public property, show_band_stats, which is false unless someone sets it. The more tempting route is to treat the figures as extra series so that the existing visibility flags cover them. I reject that because they are not lines: they have no points to plot and no pen. The per-series flags and colours are probably also tied to the settings dialog and perhaps to saved settings, and a longer list there could upset both.

Leaving it off by default matters for existing users. The chart group code creates this pack by passing the chart, the main-series flag and the group id to the constructor, and that signature does not move. Those callers therefore get a pack whose readouts hold exactly the entries they hold today. Only code that sets the property sees the two new ones, and they always come last, so the positions of the earlier entries do not shift.

The first figure is upper minus lower, divided by the middle band, times 100. The second is close minus lower, divided by upper minus lower. I label them WIDTH and %B. The comment on the default parameters already uses "band width" for the integer 2 that feeds the band calculation, so the comment on the new property spells out that WIDTH is a measured distance between the bands and not that setting.

Take a bar with middle 10, upper 11, lower 9 and close 10.5, after a bar with middle 10, upper 10.8, lower 9.2 and close 10. Today the title bar stops after the last visible line, so neither the width nor the position appears anywhere. With the option on, the list ends with WIDTH:20.00 and %B:0.75. The earlier bar works out at 16 and 0.5, so both entries carry SeriesMark.Up. The position readout gives the same numbers and marks, with the label as the key of the pair and the number as its value.

Now take a flat stretch where the close and all three bands are 8. The width is a real zero and prints as 0.00, but the position is zero divided by zero. The MA2 entry turns NaN into 0.00, and following that habit here would be wrong, because a %B of 0.00 means that the close sits exactly on the lower band. So the new entries print two dashes when the value is NaN. I leave the existing line entries on their 0.00 text, since changing them is a separate question.

Bars before the period is filled need the same care. I expect the band calculation to leave NaN there, but it could also leave the arrays at their initial zeros, and I don't want to depend on which it is. The width is only computed when the middle band is above zero, and the position only when the outer bands are a positive distance apart. NaN fails both comparisons and so does zero, so either kind of unfilled bar ends up as NaN and prints as dashes. A middle band below zero also gives NaN, which is better than a negative width.

I don't clamp %B. A close of 11.5 against an upper band of 11 and a lower band of 9 gives 1.25, and that overshoot is the very thing a reader looks for. The comment on the helper says so, in case someone later takes a value above 1 for a mistake.

The marks follow the rule that the line entries use as well: up when the value rose, down when it fell, none otherwise. I put that comparison in one small helper for the new figures, because otherwise the same branches would be written out four more times. Every comparison with NaN is false, so a bar that follows an undefined one gets SeriesMark.None and not a misleading arrow. Moving the older comparisons onto the helper would be a cleanup with no bearing on this feature, so I leave them alone.

Since the figures are always stored, turning the property on needs no recalculation; the next time a readout is built it picks them up. The cost is two more doubles per cached bar and a few arithmetic operations. Both entries use the grey brush key and empty strings that the BOLL heading already passes, because there is no series pen to borrow a colour from. Two comments need mending as well: the one that describes the title entries as only lines, and the one that lists what a cached bar contains.

A test should build the pack, feed it enough bars with a known spread, and compare both readouts with the option off and on. Off, the lists should match what they hold today; on, they should gain exactly two trailing entries with the hand-computed values and marks. It should also cover a constant price, where WIDTH is 0.00 and %B is dashes, an unfilled early bar, where both are dashes, and a close above the upper band, where %B goes past 1.

@@ -67,6 +67,14 @@
         private polyline_series ma1_series = new polyline_series();
         private polyline_series ma2_series = new polyline_series();
 
+        /// <summary>
+        /// When true, the title bar and the position readout end with two figures derived from the
+        /// bands: WIDTH, the distance between the outer bands as a percentage of the middle band,
+        /// and %B, the place of the close between them (0 at the lower band, 1 at the upper band).
+        /// It is off by default and takes effect the next time a readout is built.
+        /// </summary>
+        public bool show_band_stats { get; set; }
+
 
         /// <summary>
         /// Only chart_navi, is_main_series_in_group and main_chart_group_manager are used. The
@@ -203,6 +211,8 @@
                     ma1_value = i < temp_ma_list[0].Count ? temp_ma_list[0][i] : double.NaN,
                     ma2_value = i < temp_ma_list[1].Count ? temp_ma_list[1][i] : double.NaN,
                     point = temp_point_list[i],
+                    width_value = get_band_width(out_mid[i], out_upper[i], out_lower[i]),
+                    percent_value = get_band_percent(close_list[i], out_upper[i], out_lower[i]),
                 };
 
                 kdj_dic[temp_time] = temp_series_item;
@@ -429,8 +439,9 @@
                         temp_ma2_mark = SeriesMark.Down;
                     }
 
-                    // The first entry is the fixed indicator heading. Value entries follow only
-                    // for series whose is_show flag is set.
+                    // The first entry is the fixed indicator heading. Line entries follow only
+                    // for series whose is_show flag is set. The two band figures come last, and
+                    // only when show_band_stats is on.
                     var temp_items_list = new List<summary_value>
                     {
                         new summary_value("BOLL", BrushKeys.Gray8, SeriesMark.None,"","",true),
@@ -458,6 +469,13 @@
                     {
                         temp_items_list.Add(new summary_value("MA" + list_param[3].ToString() + ":" + (double.IsNaN(ma2_value) ? "0.00" : ma2_value.ToString("F2")), BrushKeys.DataFall, temp_ma2_mark, ma2_series.series_pen.Brush.ToString(), "", false));
                     }
+                    if (show_band_stats)
+                    {
+                        var temp_select_item = kdj_dic[temp_select_time];
+                        var temp_before_item = kdj_dic[select_before_date];
+                        temp_items_list.Add(new summary_value("WIDTH:" + format_band_stat(temp_select_item.width_value), BrushKeys.Gray8, get_band_stat_mark(temp_select_item.width_value, temp_before_item.width_value), "", "", false));
+                        temp_items_list.Add(new summary_value("%B:" + format_band_stat(temp_select_item.percent_value), BrushKeys.Gray8, get_band_stat_mark(temp_select_item.percent_value, temp_before_item.percent_value), "", "", false));
+                    }
                     // GetType() identifies this pack to the title bar, so its entries are kept
                     // apart from other packs.
                     parent_chart_Widget.FillTitleBarContent(temp_items_list, GetType(), null);
@@ -566,10 +584,68 @@
                     return_items.Add(new KeyValuePair<string, summary_value>("MA" + list_param[3].ToString() + ":", new summary_value(double.IsNaN(kdj_dic[date_time].ma2_value) ? "0.00" : kdj_dic[date_time].ma2_value.ToString("F2"), BrushKeys.DataFall, temp_ma2_mark,
                         ma2_series.series_pen.Brush.ToString(), "", true)));
                 }
+                // The band figures follow the lines, as in the title bar.
+                if (show_band_stats)
+                {
+                    var temp_select_item = kdj_dic[date_time];
+                    var temp_before_item = kdj_dic[before_time];
+                    return_items.Add(new KeyValuePair<string, summary_value>("WIDTH:", new summary_value(format_band_stat(temp_select_item.width_value), BrushKeys.Gray8,
+                        get_band_stat_mark(temp_select_item.width_value, temp_before_item.width_value), "", "", true)));
+                    return_items.Add(new KeyValuePair<string, summary_value>("%B:", new summary_value(format_band_stat(temp_select_item.percent_value), BrushKeys.Gray8,
+                        get_band_stat_mark(temp_select_item.percent_value, temp_before_item.percent_value), "", "", true)));
+                }
                 return return_items;
             }
             // An empty list means there is nothing to show for this position.
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        /// <summary>
+        /// Distance between the outer bands as a percentage of the middle band. For example, mid
+        /// 10, upper 11 and lower 9 give 20. It is NaN unless the middle band is above zero.
+        /// </summary>
+        private static double get_band_width(double mid_value, double upper_value, double lower_value)
+        {
+            if (mid_value > 0)
+            {
+                return (upper_value - lower_value) / mid_value * 100;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Place of the close between the bands. For example, close 10.5, upper 11 and lower 9
+        /// give 0.75. A close outside the bands gives a value below 0 or above 1. It is NaN when
+        /// the bands coincide or are not computed.
+        /// </summary>
+        private static double get_band_percent(double close_value, double upper_value, double lower_value)
+        {
+            var temp_range = upper_value - lower_value;
+            if (temp_range > 0)
+            {
+                return (close_value - lower_value) / temp_range;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// NaN is shown as dashes here, because 0.00 is a meaningful value for both figures.
+        /// </summary>
+        private static string format_band_stat(double stat_value)
+        {
+            return double.IsNaN(stat_value) ? "--" : stat_value.ToString("F2");
+        }
+
+        /// <summary>
+        /// Up when the figure rose, Down when it fell, None when it is equal or either side is NaN.
+        /// </summary>
+        private static SeriesMark get_band_stat_mark(double stat_value, double before_value)
+        {
+            if (stat_value > before_value)
+            {
+                return SeriesMark.Up;
+            }
+            return stat_value < before_value ? SeriesMark.Down : SeriesMark.None;
         }
 
         /// <summary>
@@ -656,7 +732,8 @@
         private List<KeyValuePair<int, int>> list_min_max = new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(2, 120), new KeyValuePair<int, int>(1, 100), new KeyValuePair<int, int>(1, 999), new KeyValuePair<int, int>(1, 999) };
         /// <summary>
         /// One cached bar: the three band values in k/d/j, the two moving averages (NaN where none
-        /// was computed), and the candle used for drawing and for min/max.
+        /// was computed), the two band figures for the readouts (NaN where undefined), and the
+        /// candle used for drawing and for min/max.
         /// </summary>
         public class boll_item_data
         {
@@ -665,6 +742,8 @@
             public double j_value;
             public double ma1_value;
             public double ma2_value;
+            public double width_value;
+            public double percent_value;
             public candle_point point;
         }
     }
